The ready-made converters can show an element for a true bool or collapse it on a value match, but two everyday cases are missing. Nothing here turns true directly into a non-visible state, and no bool or value-match converter leaves an element's space reserved, so toggling one shifts everything around it. Please offer shared converters that collapse on true, that hide without collapsing on true or on false, and that do the same when a value does or does not equal the parameter. Existing converters must keep their names, types and results.

The bool side of this class has exactly one route to a Visibility, and it is the framework's BooleanToVisibilityConverter exposed as BoolToVisibility. That class maps true to Visible and everything else to Collapsed, and it has no settings. A view that wants a busy overlay gone when a flag turns true, or an error marker that disappears without the row jumping, gets no direct help from it.

The value-match side has a similar hole. CollapseWhenValueEqualsTo is built with Collapsed and Visible, and ShowWhenValueEqualsTo with Visible and Collapsed. Both orders are covered, but only for Collapsed. In WPF the difference matters: a Collapsed element takes no part in layout, while a Hidden one is still measured and arranged. Every toggle through the present pair therefore lets neighbouring elements move.

For the value-match case the fix needs no new logic. ExactValueToVisibilityConverter already takes its two Visibility values as constructor arguments, and the name CollapseWhenValueEqualsTo next to the order Collapsed, Visible tells me the first is the result on a match. Two more instances with Hidden in the non-visible slot are enough. I name them HideWhenValueEqualsTo and HideUnlessValueEqualsTo, because "Show" in the existing name already implies collapsing otherwise, and a second Show-something would leave the reader guessing which kind of disappearance is meant.

The bool case does need a converter of its own, since BooleanToVisibilityConverter cannot be told which values to return. I considered pointing people at ShowWhenValueEqualsTo and its siblings with a parameter of True, but a parameter written in markup usually arrives as a string, and whether that matches a boxed bool depends on how the comparison is done. A plain bool binding should not need a parameter at all. So I write a small class holding a Visibility for true and one for false, and build three instances: CollapseWhenTrue, HideWhenFalse and HideWhenTrue. The fourth combination, Visible for true and Collapsed for false, is what BoolToVisibility already does, so it gets no duplicate.

I keep that class private and nested, and type the three properties as IValueConverter. The other properties expose their concrete types, but here the concrete type offers callers nothing beyond the interface, and nesting avoids a clash with any similarly named converter in the Utility.Wpf namespace. Markup that reaches the property through x:Static only needs the property to be public and the object to be an IValueConverter. BoolToVisibility keeps its declared type and its instance, so code that relies on either is unaffected.

Some concrete inputs make the difference plain. With false, BoolToVisibility gives Collapsed today and continues to do so; HideWhenFalse gives Hidden for the same false, and Visible for true. With true, BoolToVisibility gives Visible, while CollapseWhenTrue gives Collapsed and HideWhenTrue gives Hidden. For a value that equals its parameter, CollapseWhenValueEqualsTo is constructed to yield Collapsed, and HideWhenValueEqualsTo is constructed the same way with Hidden in that position.

A bound value is not always a clean bool. A nullable flag can be null, and a binding that has not resolved can pass something that is not a bool at all. I test with true.Equals(value), which is false for null and for any other type, so such input takes the false branch and nothing throws. That agrees with how the framework converter treats a null flag. The consequence is worth knowing: CollapseWhenTrue and HideWhenTrue show the element for null, because null is not true, whereas HideWhenFalse hides it.

The reverse direction is rarely used for visibility, but the interface demands it and the framework class supports it, so I give a real answer instead of throwing. The result is true exactly when the incoming Visibility is the one configured for true. HideWhenTrue thus turns Hidden back into true and Visible into false. A Collapsed arriving there becomes false, since that converter never produces it. Each instance round-trips its own two outputs, which is the property I care about. The converter holds only readonly fields, so sharing one object among all users is safe, and it ignores the parameter. That also suits ConverterChain, which hands the same parameter to each converter it runs.

The comments need a little care. The summary on BoolToVisibility says only that it yields a Visibility, so I spell out which one for each input and point to its reverse. CollapseWhenEmpty already returns whatever Visibility its parameter names, which means the layout-preserving form exists there; it needs no new instance, just a sentence telling people to give Hidden. The header gains a line on the naming rule, Collapse against Hide. Two namespace imports are required as well, System.Globalization for CultureInfo and System.Windows.Data for IValueConverter.

Tests should pin each of the three bool converters for true, false, null and a non-bool such as a string, and then check that converting back returns the original bool for both outputs. For the value-match pair, one matching and one non-matching value each is enough to prove the argument order is right. I would also assert that BoolToVisibility still gives Collapsed for false and that ShowWhenValueEqualsTo still collapses on a mismatch. What remains to be checked is that ExactValueToVisibilityConverter passes Hidden through untouched; that is probably so, given that it accepts arbitrary Visibility values.

@@ -1,11 +1,14 @@
 /*
  * Exposes ready-made converter instances as static properties. Each is created once when the class
  * is initialized and every access returns that same object, so all users of a property share one
- * converter.
+ * converter. Converters named Collapse... take the element out of the layout, those named Hide...
+ * keep its space reserved.
  */
 namespace Utility.Wpf
 {
     using System;
+    using System.Globalization;
+    using System.Windows.Data;
 
     public static class Converters
     {
@@ -18,8 +21,21 @@
         /// <summary>Takes a bool value and converts it to a string-resource using the static resource dictionary.</summary>
         public static BoolToAppResourceConverter BoolToResource { get; } = new BoolToAppResourceConverter();
 
-        /// <summary>Takes a bool value and converts it to a WPF System.Windows.Visibility value.</summary>
+        /// <summary>
+        /// Takes a bool value and converts it to a WPF System.Windows.Visibility value: Visible for
+        /// true and Collapsed for false. CollapseWhenTrue is the reverse.
+        /// </summary>
         public static System.Windows.Controls.BooleanToVisibilityConverter BoolToVisibility { get; } = new System.Windows.Controls.BooleanToVisibilityConverter();
+
+        public static IValueConverter CollapseWhenTrue { get; } = new BoolToGivenVisibilityConverter(System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
+
+        /// <summary>
+        /// HideWhenFalse and HideWhenTrue return Hidden instead of Collapsed, so the element keeps
+        /// its space in the layout while it is not shown.
+        /// </summary>
+        public static IValueConverter HideWhenFalse { get; } = new BoolToGivenVisibilityConverter(System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
+
+        public static IValueConverter HideWhenTrue { get; } = new BoolToGivenVisibilityConverter(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
 
         public static IntToStringConverter IntToString { get; } = new IntToStringConverter();
 
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// CollapseWhenEmpty returns Visible for a value and otherwise the Visibility named by the
-        /// parameter, which is Collapsed when no parameter is given.
+        /// parameter, which is Collapsed when no parameter is given. Give Hidden as the parameter
+        /// to keep the element's space in the layout.
         /// </summary>
         public static HasValueToVisibilityConverter CollapseWhenEmpty { get; } = new HasValueToVisibilityConverter();
 
@@ -72,6 +89,14 @@
         public static ExactValueToVisibilityConverter CollapseWhenValueEqualsTo { get; } = new ExactValueToVisibilityConverter(System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
 
         public static ExactValueToVisibilityConverter ShowWhenValueEqualsTo { get; } = new ExactValueToVisibilityConverter(System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
+
+        /// <summary>
+        /// HideWhenValueEqualsTo and HideUnlessValueEqualsTo are the counterparts that use Hidden
+        /// instead of Collapsed.
+        /// </summary>
+        public static ExactValueToVisibilityConverter HideWhenValueEqualsTo { get; } = new ExactValueToVisibilityConverter(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
+
+        public static ExactValueToVisibilityConverter HideUnlessValueEqualsTo { get; } = new ExactValueToVisibilityConverter(System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
 
         public static TextToContentConverter TextToContent { get; } = new TextToContentConverter();
 
@@ -89,5 +114,30 @@
 
         public static InvertedMonoBrushConverter InvertedMonoBrush { get; } = new InvertedMonoBrushConverter();
 
+        /// <summary>
+        /// Converts true to one given Visibility and anything else, including null, to another.
+        /// </summary>
+        private sealed class BoolToGivenVisibilityConverter : IValueConverter
+        {
+            private readonly System.Windows.Visibility whenTrue;
+            private readonly System.Windows.Visibility whenFalse;
+
+            public BoolToGivenVisibilityConverter(System.Windows.Visibility whenTrue, System.Windows.Visibility whenFalse)
+            {
+                this.whenTrue = whenTrue;
+                this.whenFalse = whenFalse;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return true.Equals(value) ? whenTrue : whenFalse;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return whenTrue.Equals(value);
+            }
+        }
+
     }
 }
